Every record writer in the IDF data code builds its one-byte datatype tag by hand: it allocates a one-element array, declares a local `Type` constant, fills the array and enqueues it. The single-byte gain and status fields repeat the same long `BitConverter` call, and the two FRA result writers are near-identical copies that differ only in the float flag. This makes the record layouts hard to read and easy to let drift. The writers should state their layout directly and share one FRA sequence. The bytes on the wire must stay exactly the same.

Each `Add…` method that writes into the outgoing `ByteQueue` opens with the same ceremony. It does `var resultByte = new byte[1];`, declares a `const int Type` with the tag number, assigns `resultByte[0] = Type;` and calls `result.Enqueue(resultByte, 0, 1);`. Most copies also carry a "// Add the datatype" comment and a blank line. That is four to six lines in `AddStepAndInterval`, `AddDataType4`, `AddGainXY`, `AddDataType5`, `AddDataType6`, `AddDataType7`, `AddDataType8`, `AddDataType11` and `AddDataType14` whose only effect is to put one byte in the queue. `AddDataType4` also reuses the same scratch array for the tag-3 Q record by overwriting `resultByte[0] = 3`. It works, but a reader has to notice that the array is being recycled.

A second pattern sits next to it. Single-byte fields are written as `result.Enqueue(BitConverter.GetBytes((short)x), 0, 1)`, or with `(Int16)` in `AddGainXY`. This appears twice in `AddGainXY`, twelve times across the three branches of `AddDataType5`, and once for the group number in `AddDataType11`. Each call turns a value into a two-byte array and keeps the first byte. The long form hides what the record actually contains, so the comment above `AddDataType5`, "Flags, Status, CR and BCR", is easier to follow than the code under it.

The third duplication is `AddFRAResult` and `AddFRAResultFloat`. They are five-line bodies that call `AddDataType4`, `AddDataType5`, `AddDataType8`, `AddDataType11` and `AddDataType14` in the same order. The only difference is that the float version passes `false, true` for `real, isFloat` to the first two. If someone later adds a record to the FRA packet, for example another group, they have to remember to add it in both places. Nothing ties the two together.

I want two small private helpers. The first writes a datatype tag byte. The second writes the first byte of a 16-bit value. I also want `AddFRAResult` to take an optional `isFloat` argument, with `AddFRAResultFloat` delegating to it. The tag helper takes a `byte`, so call sites can pass the literal tag number directly and the local `Type` constants go away. Its body is a single enqueue of a one-element array built from that byte. Writing `EnqueueDataType(ref result, 4)` says the same thing the old six lines said.

The low-byte helper takes a `short` and does exactly what the call sites do today: `BitConverter.GetBytes(value)` and then enqueue offset 0, length 1. I keep the `BitConverter` route on purpose and do not simply cast to `byte`. On a little-endian host the two are the same, but the `AddGainXY` comment says "the first byte of each Int16 gain". On a big-endian host, `GetBytes(short)[0]` is the high byte, not the low one. Going through the same call keeps the behaviour identical on every host, including that quirk. I describe it in the helper's summary as the first byte, which is the low byte on little-endian hosts, so the doc does not claim more than the code does. Call sites keep their existing `(short)` or `(Int16)` casts, because the source fields are of several record types whose declared widths I should not assume.

I considered a matching helper for the many `Enqueue(BitConverter.GetBytes(x), 0, 8)` lines and decided against it. A helper typed as `double` would silently change the bytes of any field that is really a `long`, because the implicit conversion would feed a different overload. The 8-byte enqueue only proves the field is 8 bytes wide, not that it is a double. For some fields, like the `RsCsGroup` values assigned from `Iv`, `Ev` and `frq`, it is clearly double. For others, like the `PeripheralGroup` coordinates or `we32data`, I would only be guessing. The tag and low-byte helpers carry no such risk, because their input types are fixed by the existing casts and literals.

I also considered collapsing the three branches of `AddDataType5` into one by first picking the record, the way `GetIDFPointStatus` picks `CR` with a ternary. That works there because only one field is chosen. Here `ActiveRealRecord`, `ActiveFloatRecord` and `ActiveRecord` are probably different types with no shared interface in sight, so a `var` over a ternary of them would not compile. The three branches stay. Each shrinks to a tidy block of four helper calls, and the Flags, Status, CR, BCR order stays readable line by line.

The helpers are `static`, because they touch nothing but the queue. They take the queue by `ref`, consistent with every writer in the class. That costs nothing if `ByteQueue` is a class, and it keeps the code correct if it is a struct. Keeping `ref` also means every existing caller in `PacketProcessor`, such as `Config.AddDataType4(ref result)` or `Config.AddGainXY(ref result)`, is untouched, because none of the public or internal signatures change.

`AddFRAResult` gains `bool isFloat = false` and passes `false, isFloat` to `AddDataType4` and `AddDataType5`. The old call `AddDataType4(ref result, AddPoint: true)` already meant `real = false, isFloat = false`, so the default path is the same call. The existing `AddFRAResult(ref result)` call in the points-and-scans code keeps compiling and behaving as today. `AddFRAResultFloat` keeps its name, because it is called by name there, and its body becomes a single call with `true`. Its comment, "the same sequence with isFloat set", becomes literally true. The comment inside `AddFRAResult` that says status bytes come from `ActiveRecord` would now be incomplete, so I extend it to mention `ActiveFloatRecord` when `isFloat` is set.

Take an example with `GainX` 3 and `GainY` 1. Today `AddGainXY` enqueues the bytes 02, 03, 01. With the helpers it enqueues 02 from the tag call and then 03 and 01 from the two low-byte calls, so the output is the same three bytes. For `AddDataType5` with an integer record of Flags 2, Status 1, CR 3 and BCR 8, both versions produce 05 02 01 03 08. CR is still written raw, without the booster remap that only `GetIDFPointStatus` applies, so that comment stays accurate.

For `AddDataType4` with a non-null `DataQ`, today's output is a 4 tag, three 8-byte values, then a 3 tag and the Q value, 34 bytes in all. The new version writes the same tags in the same positions through two tag calls, and the scratch array goes away. All the state changes in that method are further down and stay untouched: the `XYZcount` increment, the Corrosion Rate Monitor branch, and the `IDFpoints` record with its `CalculateQ` integration.

The record-size comments need care. "Writes 25 bytes" in `AddStepAndInterval`, "Writes 3 bytes" in `AddGainXY`, "Writes 5 bytes" in `AddDataType5`, "26 bytes" in `AddDataType11` and "769 bytes" in `AddDataType8` all remain correct, because every tag is still one byte and every field keeps its width. The `Available` guards in `AddDataType11` and `AddDataType14` keep wrapping the tag write, so those records still go out only once. `AddDataType14` keeps its own `ScanMode` enqueue as it is, because that field's type is not fixed by a cast and I do not want to force it through `short`.

A test should pin the exact byte stream of each writer rather than the helpers themselves. For each `Add…` method, set known values on the active records and compare the enqueued bytes against a recorded golden sequence: the gains 3 and 1 case, the Flags/Status/CR/BCR case in all three of the real, float and integer branches, and `AddDataType4` with and without Q. A second test should check that `AddFRAResultFloat` and `AddFRAResult` with `isFloat` true produce identical queues and identical `IDFpoints` entries from the same state. It should also check that `AddFRAResult` without the argument still takes the status from `ActiveRecord`.

@@ -75,6 +75,26 @@
 		}
 
 		/// <summary>
+		/// Write the one-byte datatype tag that starts every record
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="type"></param>
+		private static void EnqueueDataType(ref ByteQueue result, byte type)
+		{
+			result.Enqueue(new byte[] { type }, 0, 1);
+		}
+
+		/// <summary>
+		/// Write the first byte of a 16-bit value, which on little-endian hosts is its low byte
+		/// </summary>
+		/// <param name="result"></param>
+		/// <param name="value"></param>
+		private static void EnqueueLowByte(ref ByteQueue result, short value)
+		{
+			result.Enqueue(BitConverter.GetBytes(value), 0, 1);
+		}
+
+		/// <summary>
 		/// Add Step and Interval time to data packet
 		/// </summary>
 		/// <param name="result"></param>
@@ -82,12 +102,7 @@
 		{
 			// Writes 25 bytes: tag 4, then step, interval and mux channel as 8-byte doubles. This
 			// is the same tag and size that AddDataType4 uses for X, Y and Z.
-			var resultByte = new byte[1];
-			const int Type = 4;
-
-			// Add the datatype
-			resultByte[0] = Type;
-			result.Enqueue(resultByte, 0, 1);
+			EnqueueDataType(ref result, 4);
 			result.Enqueue(BitConverter.GetBytes(this.FE_Step), 0, 8);
 			result.Enqueue(BitConverter.GetBytes(scanproperties.interval_time), 0, 8);
 			result.Enqueue(BitConverter.GetBytes((double)CurrentMuxChannel), 0, 8);
@@ -101,11 +116,7 @@
 		{
 			// The layout is tag 4 plus X, Y and Z as doubles (25 bytes). When the device supplied
 			// a charge, a tag-3 record with Q as a double (9 bytes) follows.
-			var resultByte = new byte[1];
-			// Add the datatype
-			const int Type = 4;
-			resultByte[0] = Type;
-			result.Enqueue(resultByte, 0, 1);
+			EnqueueDataType(ref result, 4);
 			result.Enqueue(BitConverter.GetBytes(this.ActiveData.X), 0, 8);
 			result.Enqueue(BitConverter.GetBytes(this.ActiveData.Y), 0, 8);
 			result.Enqueue(BitConverter.GetBytes(this.ActiveData.Z), 0, 8);
@@ -113,8 +124,7 @@
 			// Add Q to scanpoint
 			if (this.ActiveFrecord.DataQ != null)
 			{
-				resultByte[0] = 3;
-				result.Enqueue(resultByte, 0, 1);
+				EnqueueDataType(ref result, 3);
 				result.Enqueue(BitConverter.GetBytes(this.ActiveFrecord.DataQ.Value), 0, 8);
 			}
 
@@ -242,14 +252,9 @@
 		{
 			// Writes 3 bytes: tag 2, then the first byte of each Int16 gain. On little-endian
 			// hosts that byte is the low byte, so only gain values up to 255 survive.
-			var resultByte = new byte[1];
-			// Add the datatype
-			const int Type = 2;
-
-			resultByte[0] = Type;
-			result.Enqueue(resultByte, 0, 1);
-			result.Enqueue(BitConverter.GetBytes((Int16)this.ActiveRecord.GainX), 0, 1);
-			result.Enqueue(BitConverter.GetBytes((Int16)this.ActiveRecord.GainY), 0, 1);
+			EnqueueDataType(ref result, 2);
+			EnqueueLowByte(ref result, (Int16)this.ActiveRecord.GainX);
+			EnqueueLowByte(ref result, (Int16)this.ActiveRecord.GainY);
 		}
 
 		/// <summary>
@@ -261,33 +266,28 @@
 			// Writes 5 bytes: tag 5, then single bytes Flags, Status, CR and BCR. This order
 			// differs from the Status-first packing in GetIDFPointStatus, and CR is written raw,
 			// without the booster remap.
-			var resultByte = new byte[1];
-			// Add the datatype
-			const int Type = 5;
-
-			resultByte[0] = Type;
-			result.Enqueue(resultByte, 0, 1);
+			EnqueueDataType(ref result, 5);
 
 			if (real)
 			{
-				result.Enqueue(BitConverter.GetBytes((short)this.ActiveRealRecord.Flags), 0, 1);
-				result.Enqueue(BitConverter.GetBytes((short)this.ActiveRealRecord.Status), 0, 1);
-				result.Enqueue(BitConverter.GetBytes((short)this.ActiveRealRecord.CR), 0, 1);
-				result.Enqueue(BitConverter.GetBytes((short)this.ActiveRealRecord.BCR), 0, 1);
+				EnqueueLowByte(ref result, (short)this.ActiveRealRecord.Flags);
+				EnqueueLowByte(ref result, (short)this.ActiveRealRecord.Status);
+				EnqueueLowByte(ref result, (short)this.ActiveRealRecord.CR);
+				EnqueueLowByte(ref result, (short)this.ActiveRealRecord.BCR);
 			}
 			else if (isFloat)
 			{
-				result.Enqueue(BitConverter.GetBytes((short)this.ActiveFloatRecord.Flags), 0, 1);
-				result.Enqueue(BitConverter.GetBytes((short)this.ActiveFloatRecord.Status), 0, 1);
-				result.Enqueue(BitConverter.GetBytes((short)this.ActiveFloatRecord.CR), 0, 1);
-				result.Enqueue(BitConverter.GetBytes((short)this.ActiveFloatRecord.BCR), 0, 1);
+				EnqueueLowByte(ref result, (short)this.ActiveFloatRecord.Flags);
+				EnqueueLowByte(ref result, (short)this.ActiveFloatRecord.Status);
+				EnqueueLowByte(ref result, (short)this.ActiveFloatRecord.CR);
+				EnqueueLowByte(ref result, (short)this.ActiveFloatRecord.BCR);
 			}
 			else
 			{
-				result.Enqueue(BitConverter.GetBytes((short)this.ActiveRecord.Flags), 0, 1);
-				result.Enqueue(BitConverter.GetBytes((short)this.ActiveRecord.Status), 0, 1);
-				result.Enqueue(BitConverter.GetBytes((short)this.ActiveRecord.CR), 0, 1);
-				result.Enqueue(BitConverter.GetBytes((short)this.ActiveRecord.BCR), 0, 1);
+				EnqueueLowByte(ref result, (short)this.ActiveRecord.Flags);
+				EnqueueLowByte(ref result, (short)this.ActiveRecord.Status);
+				EnqueueLowByte(ref result, (short)this.ActiveRecord.CR);
+				EnqueueLowByte(ref result, (short)this.ActiveRecord.BCR);
 			}
 		}
 
@@ -306,12 +306,7 @@
 			this.Flast_Idc = Idc;
 			this.Flast_Edc = Edc;
 
-			var resultByte = new byte[1];
-			// Add the datatype
-			const int Type = 6;
-
-			resultByte[0] = Type;
-			result.Enqueue(resultByte, 0, 1);
+			EnqueueDataType(ref result, 6);
 			result.Enqueue(BitConverter.GetBytes(Idc), 0, 8);
 			result.Enqueue(BitConverter.GetBytes(Edc), 0, 8);
 			result.Enqueue(BitConverter.GetBytes(Ibdc), 0, 8);
@@ -327,10 +322,7 @@
 			// stored for every channel.
 			XYZcount++;
 
-			var resultByte = new byte[1];
-			const int Type = 7;
-			resultByte[0] = Type;
-			result.Enqueue(resultByte, 0, 1);
+			EnqueueDataType(ref result, 7);
 			// Every entry of we32data is written, whatever WEX_Channels is, so the record length
 			// follows the array length.
 			foreach (var value in this.we32data)
@@ -381,11 +373,7 @@
 		{
 			// Writes tag 8 and then all 3 × 32 doubles by row (769 bytes). The array must have the
 			// 3 × 32 shape that AddFRArecord allocates.
-			var resultByte = new byte[1];
-
-			const int Type = 8;
-			resultByte[0] = Type;
-			result.Enqueue(resultByte, 0, 1);
+			EnqueueDataType(ref result, 8);
 
 			for (int I = 0; I < 3; I++)
 				for (int J = 0; J < 32; J++)
@@ -405,12 +393,8 @@
 			// same values are copied into IDFanalog.
 			if (this.PeripheralGroup.Available)
 			{
-				var resultByte = new byte[1];
-				const int Type = 11;
-
-				resultByte[0] = Type;
-				result.Enqueue(resultByte, 0, 1);
-				result.Enqueue(BitConverter.GetBytes((short)this.PeripheralGroup.GroupNr), 0, 1);
+				EnqueueDataType(ref result, 11);
+				EnqueueLowByte(ref result, (short)this.PeripheralGroup.GroupNr);
 				result.Enqueue(BitConverter.GetBytes(this.PeripheralGroup.X), 0, 8);
 				result.Enqueue(BitConverter.GetBytes(this.PeripheralGroup.Y1), 0, 8);
 				result.Enqueue(BitConverter.GetBytes(this.PeripheralGroup.Y2), 0, 8);
@@ -434,11 +418,7 @@
 			// Frequency as 8-byte values and Level as 4 bytes.
 			if (this.RsCsGroup.Available)
 			{
-				var resultByte = new byte[1];
-				const int Type = 14;
-
-				resultByte[0] = Type;
-				result.Enqueue(resultByte, 0, 1);
+				EnqueueDataType(ref result, 14);
 				result.Enqueue(BitConverter.GetBytes(this.RsCsGroup.ScanMode), 0, 1);
 				result.Enqueue(BitConverter.GetBytes(this.RsCsGroup.Rs), 0, 8);
 				result.Enqueue(BitConverter.GetBytes(this.RsCsGroup.Cs), 0, 8);
@@ -527,12 +507,14 @@
 		/// Add the FRA result to the data packet
 		/// </summary>
 		/// <param name="result"></param>
-		private void AddFRAResult(ref ByteQueue result)
+		/// <param name="isFloat">take the status bytes from the float record</param>
+		private void AddFRAResult(ref ByteQueue result, bool isFloat = false)
 		{
 			// The packet order is tag 4 (plus tag 3 if Q exists), 5 and 8, then 11 and 14 only
-			// when their groups are available. Status bytes come from ActiveRecord.
-			AddDataType4(ref result, AddPoint: true);
-			AddDataType5(ref result);
+			// when their groups are available. Status bytes come from ActiveFloatRecord when
+			// isFloat is set and from ActiveRecord otherwise.
+			AddDataType4(ref result, false, isFloat, AddPoint: true);
+			AddDataType5(ref result, false, isFloat);
 			this.AddDataType8(ref result);
 			this.AddDataType11(ref result);
 			this.AddDataType14(ref result);
@@ -546,11 +528,7 @@
 		{
 			// This is the same sequence with isFloat set, so the status bytes come from
 			// ActiveFloatRecord.
-			AddDataType4(ref result, false, true, AddPoint: true);
-			AddDataType5(ref result, false, true);
-			this.AddDataType8(ref result);
-			this.AddDataType11(ref result);
-			this.AddDataType14(ref result);
+			this.AddFRAResult(ref result, true);
 		}
 
 		/// <summary>
